If saving the interface settings is interrupted, for example by a crash or power loss mid-write, the JSON file can be left empty or truncated. The next load then fails, and every saved setting is silently lost. Saving should keep the last good settings so loading can recover them.

Save serializes the mapped settings straight over the existing file with File.WriteAllText. Load reads that same file, deserializes it and maps it onto the caller's QuaviVo2021B2. There is only one copy of the data. A write that stops halfway leaves text such as `{ "Addr": "192.168` on disk. JsonConvert then throws, the blanket catch swallows it, and Load returns false. The caller keeps its in-code defaults, such as PosMax 8900 and Addr 192.168.251.10:20006, as if nothing had ever been saved. An empty file is worse: DeserializeObject returns null and that null goes on into the mapper.

I want a backup of the last readable file. Before writing, Save copies the current file to the same path with a ".bak" suffix. Load falls back to that copy when the main file is missing, empty or does not parse. A temp-file-and-rename scheme would narrow the window but would not help with a file that is already broken. A backup also fits the existing "swallow and carry on" style, because the backup step is wrapped in its own try/catch and cannot stop the real save. I move the exists-read-parse steps into a private TryRead helper that returns null on any failure, so Save and Load share one definition of "readable".

Save only refreshes the backup when the current file passes TryRead. A file that is already corrupt therefore never overwrites a good backup. On the very first save there is no file, so no backup is made. The helper and the suffix constant are private, so GetMemberNames, which lists public members only, returns the same names as before. The callers in QuaviVo2021B2 keep their signatures and return values. Load still returns false for an empty path or when the mapping throws, and now when neither file is readable. Tests should cover a good main file, a truncated main file with a good backup, and a corrupt main file that leaves an older backup untouched after Save.

With a truncated main file and a backup holding PosMax 5000, Load now maps PosMax 5000 and returns true, where today it returns false. With an empty main file, the null from deserialization now triggers the fallback instead of reaching the mapper.

@@ -30,6 +30,14 @@
             var t = Mapper.Map<QuaviVo2021JsonDb>(src);
             try
             {
+                // Keep the last readable settings beside the file, so Load can still recover them
+                // when this write is interrupted; a broken file never replaces a good backup.
+                if (TryRead(jsonDbPath) != null)
+                    File.Copy(jsonDbPath, jsonDbPath + BackupSuffix, true);
+            }
+            catch { }
+            try
+            {
                 // Any write failure is discarded, so the caller gets no sign that nothing was
                 // saved.
                 File.WriteAllText(jsonDbPath, JsonConvert.SerializeObject(t,Formatting.Indented));
@@ -40,20 +48,18 @@
         static public bool Load(string jsonDbPath, QuaviVo2021B2 src)
         {
             if (string.IsNullOrEmpty(jsonDbPath)) return false;
+            // Falls back to the backup kept by Save when the main file is missing or unreadable.
+            QuaviVo2021JsonDb jdb = TryRead(jsonDbPath) ?? TryRead(jsonDbPath + BackupSuffix);
+            if (jdb == null) return false;
             try
             {
-                if (File.Exists(jsonDbPath))
-                {
-                    var t = File.ReadAllText(jsonDbPath);
-                    QuaviVo2021JsonDb jdb = JsonConvert.DeserializeObject<QuaviVo2021JsonDb>(t);
-                    // Maps onto the passed-in object instead of returning a new one, so members of
-                    // src with no match here keep their current values.
-                    Mapper.Map<QuaviVo2021JsonDb, QuaviVo2021B2>(jdb, src);
-                    return true;
-                }
+                // Maps onto the passed-in object instead of returning a new one, so members of
+                // src with no match here keep their current values.
+                Mapper.Map<QuaviVo2021JsonDb, QuaviVo2021B2>(jdb, src);
+                return true;
             }
             catch { }
-            // False covers an empty path, a missing file and any read, parse or mapping error.
+            // False covers an empty path, neither file being readable, or a mapping error.
             return false;
         }
 
@@ -63,6 +69,20 @@
             // GetMembers returns every public member, so the list holds methods such as Save and
             // Load as well as the setting fields.
             return t.GetMembers().Select(mi => mi.Name).ToArray();
+        }
+
+        private const string BackupSuffix = ".bak";
+
+        // Returns null when the file is missing, empty or cannot be read or parsed.
+        private static QuaviVo2021JsonDb TryRead(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    return JsonConvert.DeserializeObject<QuaviVo2021JsonDb>(File.ReadAllText(path));
+            }
+            catch { }
+            return null;
         }
 
         private static Mapper Mapper { get; } = new Mapper(new MapperConfiguration(c =>
